Rows in the log table store the action as a bare number. The comments promise that this number identifies its area, but the code offers nothing that makes the translation, so a reader of stored rows has to know the bands by heart. Please make it possible to ask which log entity a stored action code belongs to and what the action is called, for every action enum declared alongside LogEntity. The number 5099, shared by packages and generic packages, must be resolvable when the entity is known. Unknown codes must be recognisable as such. No stored value may change.

The log action enums are designed around a numbering scheme. The comment on LogDomainAction says that each action enum keeps its own numeric band, so that a stored code identifies its area on its own, and that new domain values have to stay inside 7000..7099. That is a sound rule for a table that keeps the action as a plain number. The trouble is that the rule lives only in comments. Nothing declared next to the enums takes a number and answers with an area.

The need shows wherever a log row is handled as data. I know that LogEntryPackage is constructed with a LogEntity source, a LogEntity target and an int action, so the action travels as an int and has lost its enum type by then. Anyone who wants to turn that int back into a meaning has to pick the right enum first, and the only way to pick it is to repeat the band limits by hand. Each such repetition can drift from what the enums really contain.

The scheme also has one hole, and the comments admit it. LogGenericPackageAction starts its real actions at 5100 but gives General the value 5099, which is exactly LogPackageAction.General. For that one number the promise that a code identifies its area fails. Moving the generic value to 5199 would look tidy, but the enums are marked as used in the Database.Log table and not to be changed. Rows already written with 5099 would then no longer match the generic member. The collision has to stay, and the lookup has to cope with it.

I therefore want one small type, LogActionBand, that holds the table of bands and answers two questions: which entity a code belongs to, and what the action is called. Each row ties together a LogEntity, the enum type, and the first and last number of the band. The table has ten rows, from support at 1400..1499 to system at 8000..8099. It sits just ahead of LogDomainAction, so whoever extends an action enum meets it early.

A tempting shortcut is to divide the code by one hundred and switch on the result, since every band is a hundred wide. That hides the limits in arithmetic and still needs a second switch to find the enum for the name. Explicit limits can be compared at a glance with the comment that states 7000..7099, and a future band of another width fits without a redesign.

Another candidate is an attribute on every action enum, found by reflection. It would keep the limits beside the values, which is attractive, but the lookup would then need a scan for annotated types or a list of them anyway. With ten fixed rows a plain array is easier to read. I also reject adding marker members such as a first and a last value to the enums, because any code that enumerates the members would suddenly meet values that are not actions.

The lookup by number alone uses only the numeric limits. Because the ranges in the table do not overlap, the answer does not depend on the order of the rows. For 5099 it gives the package band, whose range is 5000..5099. That is a defined answer rather than an accidental one, and the comment on the method says so, as does the comment at LogPackageAction.General.

The lookup that also takes an entity resolves the shared number. It first requires the entity to match the row, then accepts the code if it lies in the range or is a defined member of the row's enum. The second condition lets 5099 through for generic packages although their range is 5100..5199. It is phrased through Enum.IsDefined rather than as a special case for 5099, so the enum itself remains the authority on what it contains. Zero is excluded there, because NotUsed is a defined member too and would otherwise make every entity claim a code that means nothing.

Take 7001 as an ordinary example. At present it is a number that a reader must recognise as falling inside 7000..7099 and then look up in LogDomainAction. With the table, the lookup by number reaches the domain row, its Entity is LogEntity.Domain, and GetActionName for 7001 returns "DomainEnable". Nothing about the stored row changes; only the interpretation becomes available to code.

Now take 5099. Today the comment simply warns that the two General members cannot be told apart by number alone. With the new lookup, the number alone yields LogEntity.Package and the name "General". Given LogEntity.GenericPackage together with 5099, the range test fails, the defined member test succeeds, and the result is the generic package band, again with the name "General". Given LogEntity.Domain and 5099, neither test holds and the result is null.

Unknown codes need two distinct outcomes. A number outside every band, for instance 0 or 9000, has no band, so the lookup returns null. A number inside a band for which no member exists still returns the band, because the area is known even if the action is not, and GetActionName then returns null. That probably matters when an older program reads rows written by a newer one. I prefer null to an exception, since an unfamiliar row in a log should not stop somebody from reading the rest.

Not every LogEntity gets a row. The table is restricted to the action enums declared together with it, and LogEntity.Device, for one, has none. Device actions are probably numbered elsewhere, and that still has to be checked before anyone adds them. I would rather answer null for them than guess limits. A combined entity value is not matched either, because the comparison is for equality; a caller holding both a source and a target can ask about each in turn.

The comments have to follow. The one on LogDomainAction should point to the lookup and say that the range is listed there, so the two places are kept in step. The ones on the shared 5099 should explain which answer each form of the question gives. The note above LogEntity should tell whoever gives an entity its own action enum here that a band is needed as well; without it the new codes would silently stay unresolved. No enum member or value changes, so existing callers notice nothing beyond a new public type.

A test should pin the first and last number of each band and the numbers just outside them, such as 6999, 7000, 7099 and 7100, remembering that some bands adjoin and hand over to a neighbour. It should fix both answers for 5099, and the null for 0 with and without an entity. The most valuable check walks every member of every action enum except NotUsed, asks with the matching entity, and expects that band and the member's own name. That guards against a future value placed outside its range only in part, since defined members are accepted by entity, so it should also assert that the number alone gives the same entity, with generic General as the single exception.

@@ -13,6 +13,95 @@
         StringEx = 1
     }
 
+    /// <summary>
+    /// Numeric band that a log action enum of this file occupies in the Database.Log table,
+    /// together with the entity its actions belong to.
+    /// </summary>
+    public sealed class LogActionBand
+    {
+        // One row per log action enum in this file. The ranges must not overlap.
+        private static readonly LogActionBand[] bands = new LogActionBand[]
+        {
+            new LogActionBand(LogEntity.Support, typeof(LogSupportAction), 1400, 1499),
+            new LogActionBand(LogEntity.File, typeof(LogFileAction), 2000, 2099),
+            new LogActionBand(LogEntity.FileDir, typeof(LogFileDirAction), 2100, 2199),
+            new LogActionBand(LogEntity.User, typeof(LogUserAction), 3000, 3099),
+            new LogActionBand(LogEntity.UserGroup, typeof(LogUserGroupAction), 3100, 3199),
+            new LogActionBand(LogEntity.Package, typeof(LogPackageAction), 5000, 5099),
+            new LogActionBand(LogEntity.GenericPackage, typeof(LogGenericPackageAction), 5100, 5199),
+            new LogActionBand(LogEntity.Policy, typeof(LogPolicyAction), 6000, 6099),
+            new LogActionBand(LogEntity.Domain, typeof(LogDomainAction), 7000, 7099),
+            new LogActionBand(LogEntity.System, typeof(LogSystemAction), 8000, 8099)
+        };
+
+        private readonly LogEntity entity;
+        private readonly Type actionType;
+        private readonly int first;
+        private readonly int last;
+
+        private LogActionBand(LogEntity entity, Type actionType, int first, int last)
+        {
+            this.entity = entity;
+            this.actionType = actionType;
+            this.first = first;
+            this.last = last;
+        }
+
+        public LogEntity Entity
+        {
+            get { return entity; }
+        }
+
+        /// <summary>
+        /// Returns the band whose range holds the action code, or null if there is none.
+        /// The shared code 5099 resolves to the package band.
+        /// </summary>
+        public static LogActionBand Find(int action)
+        {
+            foreach (LogActionBand band in bands)
+            {
+                if (band.InRange(action))
+                    return band;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the band of the entity if the action code belongs to it, otherwise null.
+        /// Resolves 5099 for packages as well as for generic packages.
+        /// </summary>
+        public static LogActionBand Find(LogEntity entity, int action)
+        {
+            foreach (LogActionBand band in bands)
+            {
+                if (band.entity == entity && (band.InRange(action) || band.IsOwnAction(action)))
+                    return band;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum member name of the action code, or null if the enum does not define it.
+        /// </summary>
+        public string GetActionName(int action)
+        {
+            return Enum.GetName(actionType, action);
+        }
+
+        private bool InRange(int action)
+        {
+            return action >= first && action <= last;
+        }
+
+        // Covers members outside the range; 0 is NotUsed in every enum and belongs to no band.
+        private bool IsOwnAction(int action)
+        {
+            return action != 0 && Enum.IsDefined(actionType, action);
+        }
+    }
+
     // Do not change!
     // Used in Database.Log table. Additional entries are appended in the end.
     public enum LogDomainAction
@@ -21,7 +110,8 @@
 
         /// <summary>
         /// Each log action enum keeps its own numeric band, so a stored action code identifies its
-        /// area on its own; new values must stay inside 7000..7099.
+        /// area; LogActionBand.Find does the lookup. New values must stay inside 7000..7099, the
+        /// range listed there.
         /// </summary>
         DomainCreate = 7000,
 		DomainEnable = 7001,
@@ -48,6 +138,8 @@
 
     // Do not change!
     // Used in Database.Log table. Additional entries are appended in the end.
+    // An entity that gets its own action enum in this file also needs a row in LogActionBand,
+    // otherwise its action codes cannot be resolved.
     public enum LogEntity
     {
         NotUsed = 0,
@@ -104,6 +196,7 @@
         /// <summary>
         /// PackageCreated sits at 5100 while General is 5099, so this enum's General equals
         /// LogPackageAction.General and the two cannot be told apart by number alone.
+        /// LogActionBand.Find needs the entity as well to resolve 5099 to this enum.
         /// </summary>
         NotUsed = 0,
 
@@ -125,7 +218,8 @@
         PackageRemove = 5002,
 
         /// <summary>
-        /// Shares 5099 with LogGenericPackageAction.General.
+        /// Shares 5099 with LogGenericPackageAction.General. Given the number alone,
+        /// LogActionBand.Find resolves it to this enum.
         /// </summary>
         General = 5099
     }
